The console host's play loop and board view carry the same facts in several places, spelled out each time. The board's size of 14 rows and 18 columns and its placement in world space are written as bare numbers in the clearing loop, the printing loop and the cell mapping. The nine digit keys are written once as '9' and again as Take(9). The special keys are a long else-if chain. The name field is looked up twice. Please gather each of these into one place so they cannot drift apart, without changing what is drawn, listed or sent to the game.

The host loop reads console keys and turns them into what Host.Frame expects. Letters w, a, s and d go through as strings. The four arrows and Space go through as KeyCode values, with Space standing in for LeftControl. Digits click one of the listed clickables, and Enter lets the user type into the "Name" text. View then draws a 14 by 18 character grid. Put maps a world position to a grid cell with 9.5f - y for the row and x + 8.5f for the column, and View ends with a line naming the first nine clickables and then a line of key help.

Several facts in that code are stated more than once. The grid size is written as 14 and 18 in the array allocation and the clearing loops. It appears again in the loop that prints the rows, and again in Put's bounds check. Put's two offsets fix where cell (0, 0) sits in the world. They are bare numbers with no name, so nobody reading Put can tell that they describe the same board as the other 14s and 18s. If one of these changes, the others have to be found by hand. A mismatch would either drop sprites silently or index outside the array.

The digit keys have the same problem. Main accepts characters from '1' to '9', and View lists Take(9) clickables. Both numbers come from the fact that there are nine digit keys. The key translation is a chain of five else-if branches that differ only in which ConsoleKey maps to which KeyCode. That is table data written as control flow. The Enter branch also calls GameObject.Find("Name") twice, once for the test and once for the assignment, and the digit branch computes key.KeyChar - '1' twice.

I will give the board named constants at the top of the class: Rows and Cols for the size, and Top and Left for the world coordinates of cell (0, 0). Left is -8.5f, so Put computes the column as position.x - Left. That is the same float value as position.x + 8.5f, and the row stays Top - position.y with Top at 9.5f. The allocation, the clearing loops, the printing loop and the bounds check will all use Rows and Cols. I keep the offsets as two constants instead of deriving them from Rows and Cols, because they are not symmetric. The column offset centres 18 columns on x = 0, but the row offset does not centre 14 rows on y = 0. Deriving them would change which cell a sprite lands in.

For the keys, a static readonly Dictionary from ConsoleKey to KeyCode replaces the chain. The loop does one TryGetValue. The remark that Space stands for the fire key moves into the table's summary comment, since that is now where the mapping lives; left in Main it would sit beside a line that no longer mentions Space. A switch statement is the other option. It would still spread the pairs across a dozen lines and would not read as a table, so the dictionary fits this case better.

Order matters in the chain, and I keep it. Escape is still checked first and still returns from Main. The "wasd" check still comes before the table lookup. Arrow keys report KeyChar '\0' and Space reports ' ', and neither is in "wasd". So moving those keys into the lookup does not let any of them be caught earlier or later than before. The digit test comes after the lookup, as it does now. None of the mapped keys produces a digit character, so nothing can be taken by the wrong branch.

A DigitKeys constant of 9 replaces both the '9' bound and Take(9). The digit test becomes key.KeyChar >= '1' && key.KeyChar < '1' + DigitKeys. Since '1' + 9 is the code just past '9', this accepts exactly '1' through '9' as before. The index is computed once into a local and used for both the count check and the click.

The Enter branch becomes a test for ConsoleKey.Enter that looks up the "Name" object once and writes only if it was found. Before, a failed Find made the whole else-if fall through to nothing. Now the outer branch is taken and the inner if does nothing. Enter is the last branch in the chain, so no later branch loses a key it used to receive, and the result is the same.

I declare the lookup's out variable as a local before the chain, not inline. Nothing in the file shows that inline out declarations are available, and the separate declaration works either way.

Two examples with concrete values. A sprite at world (0, 0) gives row Math.Round(9.5 - 0) and col Math.Round(0 - (-8.5)). Those are Math.Round(9.5) = 10 and Math.Round(8.5) = 8 under banker's rounding, both before and after the change. A wall at (-8.5, 9.5) lands at row 0, col 0 both ways. For keys, Space still adds KeyCode.LeftControl to keys. Pressing '9' while three clickables are active gives index 8, which is not below 3, so nothing is clicked, exactly as today.

Nothing outside this class is touched. Host, Scenes and the scene objects are called exactly as they are now, and the text of the view is character for character the same. Main and the new members keep their visibility: the constants and the table are private to Program, and Main stays public with the same signature.

A test would pin the view down. Render a scene with sprites at the board's corners and just outside them, and check that the rows and columns match the old output exactly. Feed each arrow, Space, a wasd letter and an unmapped key such as 'x', and assert the keys list Host.Frame receives. Press '1' and '9' with fewer clickables than that, and check that only in-range clicks happen.

@@ -14,6 +14,23 @@
 
 public static class Program
 {
+    /// <summary>The text board's size; cell (0, 0) sits at world (Left, Top), rows going down and columns right.</summary>
+    const int Rows = 14, Cols = 18;
+    const float Top = 9.5f, Left = -8.5f;
+
+    /// <summary>How many clickables the digit keys 1-9 can reach.</summary>
+    const int DigitKeys = 9;
+
+    /// <summary>Console keys passed on as Unity keys. A terminal cannot report Ctrl alone, so Space stands for the fire key.</summary>
+    static readonly Dictionary<ConsoleKey, KeyCode> KeyCodes = new Dictionary<ConsoleKey, KeyCode>
+    {
+        { ConsoleKey.UpArrow, KeyCode.UpArrow },
+        { ConsoleKey.DownArrow, KeyCode.DownArrow },
+        { ConsoleKey.LeftArrow, KeyCode.LeftArrow },
+        { ConsoleKey.RightArrow, KeyCode.RightArrow },
+        { ConsoleKey.Spacebar, KeyCode.LeftControl },
+    };
+
     /// <summary>play [difficulty 0-4] [skin 0-3], or play uitest for the save/load harness.</summary>
     public static void Main(string[] args)
     {
@@ -41,23 +58,24 @@
             while (!Console.IsInputRedirected && Console.KeyAvailable)
             {
                 ConsoleKeyInfo key = Console.ReadKey(true);
+                KeyCode code;
                 if (key.Key == ConsoleKey.Escape) return;
                 else if ("wasd".Contains(key.KeyChar)) keys.Add(key.KeyChar.ToString());
-                else if (key.Key == ConsoleKey.UpArrow) keys.Add(KeyCode.UpArrow);
-                else if (key.Key == ConsoleKey.DownArrow) keys.Add(KeyCode.DownArrow);
-                else if (key.Key == ConsoleKey.LeftArrow) keys.Add(KeyCode.LeftArrow);
-                else if (key.Key == ConsoleKey.RightArrow) keys.Add(KeyCode.RightArrow);
-                // A terminal cannot report Ctrl alone, so Space stands for the fire key.
-                else if (key.Key == ConsoleKey.Spacebar) keys.Add(KeyCode.LeftControl);
-                else if (key.KeyChar >= '1' && key.KeyChar <= '9')
+                else if (KeyCodes.TryGetValue(key.Key, out code)) keys.Add(code);
+                else if (key.KeyChar >= '1' && key.KeyChar < '1' + DigitKeys)
                 {
+                    int index = key.KeyChar - '1';
                     List<GameObject> clickables = Clickables();
-                    if (key.KeyChar - '1' < clickables.Count) Host.Click(clickables[key.KeyChar - '1']);
+                    if (index < clickables.Count) Host.Click(clickables[index]);
                 }
-                else if (key.Key == ConsoleKey.Enter && GameObject.Find("Name") != null)
+                else if (key.Key == ConsoleKey.Enter)
                 {
-                    Console.Write("Name: ");
-                    GameObject.Find("Name").GetComponent<Text>().text = Console.ReadLine();
+                    GameObject nameField = GameObject.Find("Name");
+                    if (nameField != null)
+                    {
+                        Console.Write("Name: ");
+                        nameField.GetComponent<Text>().text = Console.ReadLine();
+                    }
                 }
             }
             Thread.Sleep(15);
@@ -91,10 +109,10 @@
     /// <summary>The renderer's stand-in: the board with its ring, each sprite as its name's first letter; the texts; the clickables.</summary>
     static string View()
     {
-        char[,] board = new char[14, 18];
-        for (int row = 0; row < 14; row++)
+        char[,] board = new char[Rows, Cols];
+        for (int row = 0; row < Rows; row++)
         {
-            for (int col = 0; col < 18; col++) board[row, col] = ' ';
+            for (int col = 0; col < Cols; col++) board[row, col] = ' ';
         }
         foreach (GameObject wall in GameObject.FindGameObjectsWithTag("endOfScreen")) Put(board, wall.transform.position, '.');
         foreach (SpriteRenderer renderer in Object.FindObjectsOfType<SpriteRenderer>())
@@ -102,19 +120,19 @@
             if (renderer.sprite != null) Put(board, renderer.transform.position, renderer.sprite.name[0]);
         }
         StringBuilder view = new StringBuilder();
-        for (int row = 0; row < 14; row++)
+        for (int row = 0; row < Rows; row++)
         {
-            view.AppendLine(new string(Enumerable.Range(0, 18).Select(col => board[row, col]).ToArray()));
+            view.AppendLine(new string(Enumerable.Range(0, Cols).Select(col => board[row, col]).ToArray()));
         }
         foreach (Text text in Object.FindObjectsOfType<Text>()) view.AppendLine(text.gameObject.name + ": " + text.text);
         List<GameObject> clickables = Clickables();
-        view.AppendLine(string.Join("  ", clickables.Take(9).Select((c, i) => (i + 1) + " " + c.name)));
+        view.AppendLine(string.Join("  ", clickables.Take(DigitKeys).Select((c, i) => (i + 1) + " " + c.name)));
         return view.Append("w/a/s/d or arrows steer, Space fires, Enter types a name, Esc quits").ToString();
     }
 
     static void Put(char[,] board, Vector3 position, char glyph)
     {
-        int row = (int)Math.Round(9.5f - position.y), col = (int)Math.Round(position.x + 8.5f);
-        if (row >= 0 && row < 14 && col >= 0 && col < 18) board[row, col] = glyph;
+        int row = (int)Math.Round(Top - position.y), col = (int)Math.Round(position.x - Left);
+        if (row >= 0 && row < Rows && col >= 0 && col < Cols) board[row, col] = glyph;
     }
 }
